When an employee starts a new action, the status bar still shows the previous action's progress, often full, until the office window is active again. Cancelling a task empties the bar, but the employee card keeps the old progress. Both should show zero.

Progress reaches the screen in two places. The slider on the box shows it. The employee card shows it too, but only when this employee is `GameState.pActiveEmployee`. Today only `Update` writes to both, and `Update` returns early unless `pRunning` is set and `JVars.pActiveWindow` is 1. `SetAction` sets `pProgress` to 0 but never touches the slider. So after a finished action, the bar stays at 1 (full) while the box already shows the new action's label. It stays that way until the next `Update` that passes the window check. `CancelTask` does set the slider to 0, but it never tells the card. If the active employee is cancelled at 0.4, the card keeps showing 0.4 and nothing will refresh it, because `pRunning` is now false.

I'll add one private helper that pushes `pProgress` to the slider, and to the card when this employee is the active one. `SetAction`, `CancelTask` and `Update` will all call it. I could instead copy the slider and card lines into each method, but that leaves three copies of the "is this the active employee" rule to keep in step. A single helper keeps the bar and the card consistent everywhere.

There is one edge case. `pCompEmployeeCard` is assigned in `Start`. `SetAction` activates the game object itself, so it can run before `Start` has ever happened, and the card reference is then null. The helper therefore skips the card when that reference is null. The slider is found through `pBar` and works on an inactive object. In `Update`, `Start` has always run, so that path behaves exactly as before. `CancelTask` still leaves the bar at 0, because `pProgress` is 0 when the helper runs.

Two examples. First, an action completes with the bar at 1, and `SetAction("sell", ...)` is called while `pActiveWindow` is not 1. Today the new label sits next to a full bar. With the change the bar shows 0 at once. Second, cancelling the active employee at progress 0.4. Today the card stays at 0.4. With the change it gets `UpdateProgress(0)`. A test should pin down both cases.

@@ -34,6 +34,7 @@
     {
         ((UILabel) pLabel.GetComponent(typeof(UILabel))).text = JFunc.GetString(action);
         pProgress = 0;
+        ShowProgress();
         pRunning = true;
         gameObject.SetActive(true);
     }
@@ -49,7 +50,15 @@
         pRunning = false;
         pProgress = 0;
         ((UILabel) pLabel.GetComponent(typeof(UILabel))).text = string.Empty;
-        ((UISlider) pBar.GetComponent(typeof(UISlider))).sliderValue = 0;
+        ShowProgress();
+    }
+
+    /// <summary>Shows the progress on the bar, and on the employee card if this employee is the active one.</summary>
+    void ShowProgress()
+    {
+        ((UISlider) pBar.GetComponent(typeof(UISlider))).sliderValue = pProgress;
+        if (pCompEmployeeCard != null && GameState.pActiveEmployee == pEmployee)
+            pCompEmployeeCard.UpdateProgress(pProgress);
     }
 
     /// <summary>Counts the stat gain up on the label, one a frame.</summary>
@@ -72,9 +81,7 @@
         if (compEmployee.pEffect == "allBoost" || compEmployee.pEffect == "speedBoost")
             speed = UnityBuiltins.parseFloat(compEmployee.pEffectVar);
         pProgress = Math.Min(1, pProgress + Time.deltaTime * speed / pTaskTime);
-        ((UISlider) pBar.GetComponent(typeof(UISlider))).sliderValue = pProgress;
-        if (GameState.pActiveEmployee == pEmployee)
-            pCompEmployeeCard.UpdateProgress(pProgress);
+        ShowProgress();
         if (pProgress < 1)
             return;
         pRunning = false;
